A Table can end up describing data it does not hold. When deserialize fails partway, the columns are gone but the IDs and row count already read remain, so the table claims rows that cannot be read. initAsEmpty keeps IDs from earlier contents, which then point at unrelated columns. A lookup by ID can also straddle a reload on another thread and pick the wrong column. IDs, row count and columns should always belong together: a load that fails after clearing leaves an empty table, and re-initialising forgets old IDs. Valid streams, exception types and messages stay the same.

The table's state is three separate fields: the column arrays, the shared height and the map from string ID to column index. They only mean something together, since an index from the map is valid only for the arrays it was built with, and the height only describes those arrays. The present code updates them one at a time, and every symptom in the task comes from that.

deserialize is the clearest case. It skips the sentinel, calls clear, reads the count, and then in the loop writes each ID straight into the live map and each length straight into the live height. The columns field is assigned only after the loop. Any exception in between, whether the mismatch thrown there or one coming from the reader, leaves the map and height partly filled beside a null columns field.

Take three columns of lengths 5, 5 and 4. The third fails with "5 != 4", which is right. Afterwards, though, size() returns 5, getColNum gives 2 for the third ID, and getInt on any of those rows hits a null columns field and throws NullReferenceException. With the state collected on the side, the same stream throws the same exception with the same text, but size() returns 0 and getColNum returns -1 for all three IDs. getInt still throws NullReferenceException, as it does on any cleared table, but nothing suggests there were rows to read.

initAsEmpty has the opposite fault: it replaces the columns and height but puts the new IDs into whatever map is already there. Suppose a table is initialised with IDs A and B at height 3, then again with only C at height 2. Today A still maps to 0, so reading A returns C's cells and setting A overwrites them, silently. B still maps to 1, which is past the end of a one-column array. With a fresh map, A and B both resolve to -1 and the access throws IndexOutOfRangeException, the usual result for an unknown ID.

That is a difference a caller could notice, so I weigh whether anybody could depend on the old map surviving. I don't see a sound use: the arrays are replaced outright, so a leftover ID can only hit another column or miss altogether. If the same IDs come back in the same order, the new map gives the same answers as before.

The third problem is the ID overloads. getInt by ID calls getColNum without the lock and then enters the synchronized index overload. Between those two steps another thread can clear or reload the table, and the index from the old map is applied to the new arrays. getColumn by ID has the same gap, and getString by ID reaches it through the same kind of two-step call. setValue by ID does both steps under the lock, but deserialize and initAsEmpty don't take that lock while replacing things, so it isn't safe either.

The smallest-looking remedy is to mark everything Synchronized. I reject it for two reasons. It would hold the table's lock during the whole stream read, and it would not fix the failed load by itself, because an exception releases the lock with the half-built state still in place. I would then also need a catch block to undo things, and each new field would have to be remembered there.

Instead I put the arrays, the height and the map in one private object, Contents, whose fields are readonly, and let the table hold a single volatile reference to it. Loading builds a map and a list in locals and creates the object at the end, so a failure has nothing to undo. A reader takes the reference once and resolves ID and column against the same object. Because getColNum and size each make a single read of that reference, they can stay without the lock and still report a figure that belongs to one state.

I keep the clear at the start of deserialize, after the sentinel. Holding the previous contents until the new ones are ready would be friendlier to concurrent readers, but it would keep two sets of arrays in memory during a reload and change what a failed load leaves behind, from no columns to stale ones. Empty is the state the code already aims for, so I only make it complete. If skipping the sentinel throws, clear hasn't run and the table keeps what it had, just as now.

The lock still has a job. The cells themselves are mutable: setValue writes into the arrays and getInt reads them, both under Synchronized, and that pairing makes a write visible to another thread. So the index overloads keep the attribute and getInt by ID gains it, since it now reads the cell directly rather than through the index overload. getColumn by ID needs no lock, because it only fetches an array reference that never changes once the object is built. A write that races with a reload lands in the contents it started with and is dropped along with them, which is acceptable.

The behaviour at the edges should not shift. An empty table keeps a null columns array inside its Contents, so getAllocSize still returns 0 there and direct access throws what it throws today. A stream with a count of zero still yields a zero-length array and a height of 0. A repeated ID in a stream still goes through put in column order, so the outcome for duplicates is whatever it is now. A negative height passed to initAsEmpty with at least one ID still fails on the array allocation, but it now fails before the table has been touched.

Elsewhere in the program, Collection creates tables from a dictionary, deserializes them and sums getAllocSize, and none of those signatures or results move for good data. The load counter is still incremented once per successful load with the value of getAllocSize, after the new contents are in place. Code that asks for a column number and later uses it with an index overload can still straddle a reload; that is inherent in handing out the number, so I say so in the comment on getColNum.

Several comments become false and have to follow: the file header on what is synchronized, the deserialize summary saying mappings remain after a throw, and the initAsEmpty summary saying old mappings are kept. The column-major note moves along with the array it describes.

Tests should pin the 5, 5, 4 stream: the exception text, then size() of 0, getColNum of -1 for each ID and getAllocSize of 0. A reload of a good stream into that same table should then work fully. A second test should initialise with A and B, then with C, and check that A and B are unknown while C reads zeros at the new height. A good load of three columns of 100 rows should still report 1200 bytes. The threading guarantee is hard to test reliably, so there I rely on each lookup using one reference.

@@ -3,8 +3,10 @@
  * by a dictionary string ID and all columns share one height. deserialize fills it after clearing,
  * or initAsEmpty builds zero-filled columns; reads then go through getInt, getColumn or getString,
  * the last turning a cell's integer into text through the shared Dictionary. ID lookups go through
- * a sorted map from ID to column index. Several methods are marked Synchronized, which locks on
- * the Table instance, but getColNum, size and iteration are not.
+ * a sorted map from ID to column index. Columns, height and that map live in one Contents object
+ * which is replaced as a whole, so a lookup by ID never mixes two loads. Reads and writes of cell
+ * values are marked Synchronized, which locks on the Table instance; getColNum, size and iteration
+ * work from the current Contents without the lock.
  */
 using System.Runtime.CompilerServices;
 using com.amazon.foundation.util;
@@ -48,31 +50,62 @@
             }
         }
         /// <summary>
-        /// Column-major: columns[c][r] is row r of column c. It is null after construction and
-        /// after clear.
-        /// </summary>
-        private int[][] columns;
-        private int height;
-        private Map idToColumnIndexMapping;
+        /// One complete state of the table. Only cell values change after construction; loading,
+        /// initialising and clearing replace the whole object.
+        /// </summary>
+        private sealed class Contents {
+            /// <summary>
+            /// Column-major: columns[c][r] is row r of column c. It is null in a table that is
+            /// newly constructed or cleared.
+            /// </summary>
+            internal readonly int[][] columns;
+            internal readonly int height;
+            private readonly Map idToColumnIndexMapping;
+
+            internal Contents(Map mapping, int[][] columns, int height) {
+                idToColumnIndexMapping = mapping;
+                this.columns = columns;
+                this.height = height;
+            }
+
+            internal static Map newMapping() {
+                return new TreeMap((Comparator)Dictionary.StringID.getComparator());
+            }
+
+            internal int getColNum(Dictionary.StringID id) {
+                int? a = (int?)idToColumnIndexMapping.get(id);
+                if (a != null) {
+                    return a.Value;
+                }
+                return -1;
+            }
+
+            internal int[] getColumn(Dictionary.StringID colID) {
+                return columns[getColNum(colID)];
+            }
+        }
+
+        /// <summary>
+        /// Never null. Read it once per operation, so that IDs, columns and height match.
+        /// </summary>
+        private volatile Contents contents;
         private Dictionary nameIDMapping;
         public Table(Dictionary dict) {
             nameIDMapping = dict;
-            idToColumnIndexMapping = new TreeMap((Comparator)Dictionary.StringID.getComparator());
-            height = 0;
+            contents = new Contents(Contents.newMapping(), null, 0);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void clear() {
-            idToColumnIndexMapping.clear();
-            columns = null;
-            height = 0;
+            contents = new Contents(Contents.newMapping(), null, 0);
         }
 
         /// <summary>
         /// Reads a sentinel, a column count, then an ID and an int vector per column. A negative
         /// count, or any column whose length differs from the one before it, throws
-        /// MismatchedColumnSizeException; lengths 5, 5, 4 fail on the third with "5 != 4". On a
-        /// throw, columns stays null while the mappings already read remain.
+        /// MismatchedColumnSizeException; lengths 5, 5, 4 fail on the third with "5 != 4". The
+        /// table is cleared once the sentinel is read and filled only after the last column, so a
+        /// throw in between leaves it empty.
         /// </summary>
         public void deserialize(Deserializer ins) {
             ins.skipSentinel(116);
@@ -81,66 +114,68 @@
             if (a < 0) {
                 throw new MismatchedColumnSizeException("column count " + a);
             }
+            // Collected in locals, so that a failed read has nothing to undo.
+            Map mapping = Contents.newMapping();
+            int loadedHeight = 0;
             System.Collections.Generic.List<int[]> e = new System.Collections.Generic.List<int[]>();
             for (int b = 0; b < a; b++) {
                 int c = ins.readInt();
-                idToColumnIndexMapping.put(new Dictionary.StringID(c), b);
+                mapping.put(new Dictionary.StringID(c), b);
                 int[] d = ins.readVector();
                 e.Add(d);
-                if (b != 0 && height != d.Length) {
-                    throw new MismatchedColumnSizeException(height + " != " + d.Length);
+                if (b != 0 && loadedHeight != d.Length) {
+                    throw new MismatchedColumnSizeException(loadedHeight + " != " + d.Length);
                 }
-                height = d.Length;
-            }
-            columns = e.ToArray();
+                loadedHeight = d.Length;
+            }
+            contents = new Contents(mapping, e.ToArray(), loadedHeight);
             TopazPerfCounters.TABLE_BYTES_LOADED.increment(getAllocSize());
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAllocSize() {
             // Four bytes per int cell: 3 columns of 100 rows report 1200.
-            if (columns != null) {
-                return 4 * height * columns.Length;
+            Contents a = contents;
+            if (a.columns != null) {
+                return 4 * a.height * a.columns.Length;
             }
             return 0;
         }
 
         /// <summary>
         /// Returns -1 for an unknown ID; the int overloads then index columns[-1], which throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The number holds only until the table is next loaded,
+        /// initialised or cleared.
         /// </summary>
         public int getColNum(Dictionary.StringID id) {
-            int? a = (int?)idToColumnIndexMapping.get(id);
-            if (a != null) {
-                return a.Value;
-            }
-            return -1;
+            return contents.getColNum(id);
         }
 
         public int[] getColumn(Dictionary.StringID colID) {
-            return getColumn(getColNum(colID));
+            return contents.getColumn(colID);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int[] getColumn(int col) {
-            return columns[col];
+            return contents.columns[col];
         }
 
         internal Dictionary getDictionary() {
             return nameIDMapping;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getInt(int row, Dictionary.StringID colID) {
-            return getInt(row, getColNum(colID));
+            return contents.getColumn(colID)[row];
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int getInt(int row, int col) {
-            return columns[col][row];
+            return contents.columns[col][row];
         }
 
         public string getString(int row, Dictionary.StringID colID) {
-            return getString(row, getColNum(colID));
+            return nameIDMapping.get(getInt(row, colID));
         }
 
         /// <summary>
@@ -152,16 +187,17 @@
         }
 
         /// <summary>
-        /// Adds mappings without clearing old ones and sets height to the given row count.
+        /// Builds one zero-filled column of the given row count per ID. Everything held before is
+        /// replaced, so IDs that are not in colIDs become unknown.
         /// </summary>
         public void initAsEmpty(Dictionary.StringID[] colIDs, int height) {
-            // Column arrays are new and zero-filled, replacing any earlier columns.
-            columns = new int[colIDs.Length][];
-            this.height = height;
+            Map mapping = Contents.newMapping();
+            int[][] cells = new int[colIDs.Length][];
             for (int a = 0; a < colIDs.Length; a++) {
-                idToColumnIndexMapping.put(colIDs[a], a);
-                columns[a] = new int[height];
-            }
+                mapping.put(colIDs[a], a);
+                cells[a] = new int[height];
+            }
+            contents = new Contents(mapping, cells, height);
         }
 
         public TableRowIterator iterator() {
@@ -170,16 +206,16 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setValue(int row, Dictionary.StringID colID, int value) {
-            columns[getColNum(colID)][row] = value;
+            contents.getColumn(colID)[row] = value;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setValue(int row, int column, int value) {
-            columns[column][row] = value;
+            contents.columns[column][row] = value;
         }
 
         public int size() {
-            return height;
+            return contents.height;
         }
     }
 }
